When the settings page throws while drawing, the window keeps redrawing every frame, so the same error is written to the log again and again until the window is closed. The on-screen fallback also gives no hint of what went wrong, and a throw can leave text or colour state changed. A persistent failure should be logged once, with enough context to locate it, and the fallback message should name the error.

DoSettingsWindowContents wraps the drawer in a try/catch. On any exception it sets GUI.enabled back to true, calls Log.Error with the full exception, and shows a fixed label telling the user to check Player.log. This method runs on every GUI pass while the dialog is open. A fault that depends on state, such as a bad value reaching the drawer or a bug in one tab, throws again on the next frame. The result is one Log.Error per frame for as long as the window stays open. The log fills with copies of one trace, and the first useful entry gets buried. The label itself says nothing about the failure, so the user has to dig through that flood to learn even the exception type.

I want to log each distinct failure once. I will remember the text of the last logged exception in a private field on the mod instance. The catch logs only when the new ex.ToString() differs from it, and a successful draw clears it, so a later failure is reported again. ResetSettingsUiState also clears it. That method already puts scroll, height and tab back to their starting values when the hotkey opens the window, so a fresh hotkey open logs again. I considered a plain "already logged" boolean, but it would hide a second, different error that comes up after the first, for example after switching tabs. Comparing the text avoids that. The log line will also name SelectedSettingsTab, because the tab is the first thing anyone debugging this needs and the exception trace does not carry it.

The catch currently restores only GUI.enabled. The drawer probably also changes GUI.color, Text.Font and Text.Anchor in the middle of a section. If it throws before putting them back, the fallback label, and possibly the rest of the dialog, draws tinted or in the wrong font. I will reset these to Color.white, GameFont.Small and TextAnchor.UpperLeft, the usual defaults, and fix the comment so it covers them. The label will include the exception type name and message, and it still ends with "Check Player.log for details."

Here is an example. Suppose the drawer throws a NullReferenceException on the same line every frame. Today each frame adds another "[DynamicMapSize] Settings UI draw failed: ..." error, and the window shows only the generic sentence. With the change, the first frame logs "[DynamicMapSize] Settings UI draw failed on the Overview tab: ..." and later identical frames log nothing. The window reads "Dynamic Map Size Snapshot settings failed to render (NullReferenceException: Object reference not set to an instance of an object). Check Player.log for details." If the user then switches tabs and a different exception is thrown, its text differs, so it is logged once too.

One edge case remains. When the window is opened through the game's Mods menu instead of the hotkey, ResetSettingsUiState does not run. An identical failure from an earlier session therefore stays suppressed until a draw succeeds. That seems acceptable, because the error is already in the log. A test would pin down that repeated identical throws produce exactly one log entry, and that a success followed by a new throw logs again.

@@ -121,6 +121,13 @@
 
         private float settingsContentHeight = DefaultSettingsContentHeight;
 
+        /// <summary>
+        /// Text of the last settings draw failure that was logged. The window draws every frame, so
+        /// a failure that repeats is logged once instead of on every frame, until the error changes
+        /// or a draw succeeds again.
+        /// </summary>
+        private string lastLoggedDrawError;
+
         public DynamicMapSizeMod(ModContentPack content) : base(content)
         {
             Settings = GetSettings<DynamicMapSizeSettings>();
@@ -182,14 +189,27 @@
             {
                 DynamicMapSizeSettingsDrawer drawer = new DynamicMapSizeSettingsDrawer(this, Settings);
                 drawer.Draw(inRect, ref settingsScrollPosition, ref settingsContentHeight);
+                lastLoggedDrawError = null;
             }
             catch (System.Exception ex)
             {
-                // Re-enables the GUI so that a throw in the middle of a disabled section does not
-                // leave later controls greyed out.
+                // Restores the GUI state the drawer may have changed before it threw, so a throw in
+                // the middle of a disabled, tinted or re-anchored section does not leave later
+                // controls greyed out or misdrawn.
                 GUI.enabled = true;
-                Log.Error($"[DynamicMapSize] Settings UI draw failed: {ex}");
-                Widgets.Label(inRect, "Dynamic Map Size Snapshot settings failed to render. Check Player.log for details.");
+                GUI.color = Color.white;
+                Text.Font = GameFont.Small;
+                Text.Anchor = TextAnchor.UpperLeft;
+
+                string error = ex.ToString();
+
+                if (error != lastLoggedDrawError)
+                {
+                    lastLoggedDrawError = error;
+                    Log.Error($"[DynamicMapSize] Settings UI draw failed on the {SelectedSettingsTab} tab: {ex}");
+                }
+
+                Widgets.Label(inRect, $"Dynamic Map Size Snapshot settings failed to render ({ex.GetType().Name}: {ex.Message}). Check Player.log for details.");
             }
         }
 
@@ -198,6 +218,7 @@
             settingsScrollPosition = Vector2.zero;
             settingsContentHeight = DefaultSettingsContentHeight;
             SelectedSettingsTab = DynamicMapSizeSettingsTab.Overview;
+            lastLoggedDrawError = null;
         }
 
         /// <summary>
